The turnstile test bench can only act on one ticket per request. Preparing a group means one post per ticket for attributes, class and place, or analysis, and a failed class or analysis post comes back in the same shape as a successful one, so failures are easy to miss.

Add SetAttributesForTickets, SetClassForTickets and UpdateAnalysisForTickets posts that take a list of ticket ids. Class seating should start at a given place and give each next ticket the following one. Repeated ids count once, one failing ticket must not stop the others, and the reply should state success and message per ticket. The existing single-ticket posts must answer as they do now.

The posts that change something here, SetAttributes, SetClass and UpdateAnalysis, each take exactly one ticketID. That suits poking at a single ticket, but a turnstile bench is mostly interesting with several tickets in play: a class being filled, or a handful of patients whose analyses are done. Today the caller has to issue one request per ticket and keep track of the outcomes itself.

Keeping track is harder than it should be. SetClass and UpdateAnalysis both catch any exception and return its message inside a SuccessResult<string>, which is the very type used for the success text. A person reading one reply can tell the two apart by the wording. A script or page going through twenty replies has nothing better than comparing strings. For a group I want an explicit flag next to the ticket id, so the new replies carry a small result object with TicketID, Success and Message.

I consider changing the existing actions to accept arrays and decide against it. Whatever page posts to them today probably sends a single ticketID and reads the current reply shape, and both have to keep working. Separate actions with a ForTickets suffix leave those contracts alone and make it obvious in the URL which reply to expect. For the same reason I leave the single-ticket error reply as it is, although I would not design it that way afresh.

What I do want to share is the work itself. If the batch actions repeated the calls, the bench could end up testing two slightly different paths. So the body of SetAttributes becomes a private SendAttributes, which the old action calls before returning its plain SuccessResult, and which the new action calls once per ticket. The class assignment moves to AssignPlace and the analysis call to PassAnalysis. Those two return their success text, so the single and group replies use the same wording without a second copy of the string.

The helpers must stay private, because a public method on an MVC controller is reachable as an action. The result class is nested and public with plain properties, which is all the JSON serialization needs. I put it next to the fields, since it belongs only to this controller.

The loop lives in one place, ForEachTicket, and the try and catch around a single ticket in RunForTicket. That gives all three batch actions the same rule: an exception for one ticket becomes Success = false with its message, and the next ticket is still processed. There is one deliberate difference for attributes. In the single SetAttributes an exception is not caught in the action and leaves it, and that stays so; in the group version it has to be caught, otherwise one bad ticket would hide what already happened to the tickets before it.

Class seating needs a rule of its own, because giving one placeNumber to a whole group makes no sense. The action takes firstPlaceNumber and adds the ticket's zero-based position. Suppose ids 101, 102, 103 are to sit in window 2 from place 5. Under the present lines that is three posts, with SetClassAndPlace receiving "101", "2", "5", then "102", "2", "6", then "103", "2", "7", and the caller does the counting. Under the new lines one post makes the same three calls with the same strings and returns three entries.

Now let the call for 102 throw. Today its reply is a SuccessResult<string> holding the exception text, indistinguishable by type from its neighbours. In the group reply the second entry has Success false and that text as Message, while 101 and 103 have Success true and the usual confirmation. Ticket 103 still gets place 7. I could let it move up to 6, but then the seating would depend on which tickets fail, and a repeat for 102 alone would no longer have an obvious place to go to. A fixed position per ticket is easier to reason about, and the comment on the action says so.

Repeated ids deserve care for the same reason. With 101, 102, 102, 103 a naive loop would assign 102 to place 6 and then to place 7, and push 103 to 8. Taking the distinct ids first and counting positions afterwards gives 5, 6 and 7 again. For attributes it also avoids sending the same events to one ticket twice. The reply then has one entry per ticket rather than one per posted value, which is what the caller wants to display.

An empty selection is the other realistic input. A form post without any ticketIDs value may reach the action as null, so ForEachTicket treats null like an empty array and answers with an empty list. That seems right for a test bench: nothing was chosen, nothing was done. I add no upper limit on the number of tickets. The calls run one after another within the request, so a very long list simply takes longer. Whether a place beyond the size of a class is refused is probably up to the education controller; if it throws there, the ticket's entry shows it.

Two comments would become wrong if left alone. The header says that the last two actions catch exceptions, which no longer holds once other methods follow and surround them, so it names SetClass and UpdateAnalysis instead and mentions the group posts. Inside SetClass the comment points to the success text "below", while the success return now sits in the try block above the catch.

A test should pin the seating first: ids 101, 102, 102, 103 from place 5 produce three entries and places 5, 6, 7. Next, a failure in the middle leaves the entries around it successful and their places unchanged. Then a null list yields an empty result. Finally, the single posts deserve a check that SetAttributes still returns a bare SuccessResult and that SetClass and UpdateAnalysis still return a SuccessResult<string> on both success and failure. The service classes are created directly with new, so these checks probably need a test environment behind them rather than simple substitutes.

@@ -2,8 +2,9 @@
  * Provides a test bench for turnstiles and tickets. Index loads the turnstile groups and a monitor
  * URL. The JSON posts list turnstiles per group and active tickets, push attribute events for a
  * ticket to the QMS service, and set a class and place or analysis success on a ticket. Each call
- * creates its kernel or service controller and a new StoreConnectionType. The last two actions
- * catch exceptions and return the message as data.
+ * creates its kernel or service controller and a new StoreConnectionType. SetClass and
+ * UpdateAnalysis catch exceptions and return the message as data. The ForTickets posts do the
+ * same work for several tickets and report success or failure for each ticket.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,16 @@
         private Kernel.Admin.Controller.TurnstileController _turnstileController;
         private Ralbedor.Kernel.Admin.Controller.TurnstileTestController _turnstileTestController;
 
+        /// <summary>
+        /// Outcome of a group action for one ticket. Message holds the success text or the error.
+        /// </summary>
+        public class TicketActionResult
+        {
+            public long TicketID { get; set; }
+            public bool Success { get; set; }
+            public string Message { get; set; }
+        }
+
         public TurnstileTestController()
         {
             _turnstileGroupController = new Kernel.Admin.Controller.TurnstileGroupController();
@@ -67,6 +78,23 @@
         /// </summary>
         [HttpPost]
         public JsonResult SetAttributes(long ticketID, bool clearExtShema, eventFiredNotificationEvent[] attributes)
+        {
+            SendAttributes(ticketID, clearExtShema, attributes);
+
+            return new JsonResult { Data = new SuccessResult() };
+        }
+
+        [HttpPost]
+        public JsonResult SetAttributesForTickets(long[] ticketIDs, bool clearExtShema, eventFiredNotificationEvent[] attributes)
+        {
+            return ForEachTicket(ticketIDs, (ticketID, index) =>
+            {
+                SendAttributes(ticketID, clearExtShema, attributes);
+                return "Атрибуты успешно отправлены";
+            });
+        }
+
+        private void SendAttributes(long ticketID, bool clearExtShema, eventFiredNotificationEvent[] attributes)
         {
             eventFiredRequest request = new eventFiredRequest();
             request.eventFiredNotification = new eventFiredNotification();
@@ -87,8 +115,6 @@
 
             QMSService service = new QMSService();
             service.eventFired(request);
-
-            return new JsonResult { Data = new SuccessResult() };
         }
 
         [HttpPost]
@@ -96,19 +122,34 @@
         {
             try
             {
-                EducationController educationController = new EducationController();
-                // Window and place numbers are passed as strings, as the education controller
-                // expects.
-                educationController.SetClassAndPlace(new StoreConnectionType(), ticketID.ToString(), windowNumber.ToString(), placeNumber.ToString());
+                return new JsonResult { Data = new SuccessResult<string>(AssignPlace(ticketID, windowNumber, placeNumber)) };
             }
             catch (Exception ex)
             {
                 // The exception message is returned in the same SuccessResult<string> type as the
-                // success text below.
+                // success text above.
                 return new JsonResult { Data = new SuccessResult<string>(ex.Message) };
             }
-
-            return new JsonResult { Data = new SuccessResult<string>("Класс и место успешно проставлены") };
+        }
+
+        /// <summary>
+        /// Seats the tickets in one class on consecutive places from firstPlaceNumber on. A ticket
+        /// that fails keeps its place number, so the tickets after it do not shift.
+        /// </summary>
+        [HttpPost]
+        public JsonResult SetClassForTickets(long[] ticketIDs, int windowNumber, int firstPlaceNumber)
+        {
+            return ForEachTicket(ticketIDs, (ticketID, index) => AssignPlace(ticketID, windowNumber, firstPlaceNumber + index));
+        }
+
+        private static string AssignPlace(long ticketID, int windowNumber, int placeNumber)
+        {
+            EducationController educationController = new EducationController();
+            // Window and place numbers are passed as strings, as the education controller
+            // expects.
+            educationController.SetClassAndPlace(new StoreConnectionType(), ticketID.ToString(), windowNumber.ToString(), placeNumber.ToString());
+
+            return "Класс и место успешно проставлены";
         }
 
         [HttpPost]
@@ -118,12 +159,54 @@
 
             try
             {
-                medicineController.SetSuccessOfAnalysis(new StoreConnectionType(), ticketID);
-                return new JsonResult { Data = new SuccessResult<string>("Анализы успешно сданы") };
+                return new JsonResult { Data = new SuccessResult<string>(PassAnalysis(medicineController, ticketID)) };
             }
             catch (Exception ex)
             {
                 return new JsonResult { Data = new SuccessResult<string>(ex.Message) };
+            }
+        }
+
+        [HttpPost]
+        public JsonResult UpdateAnalysisForTickets(long[] ticketIDs)
+        {
+            MedicineController medicineController = new MedicineController();
+
+            return ForEachTicket(ticketIDs, (ticketID, index) => PassAnalysis(medicineController, ticketID));
+        }
+
+        private static string PassAnalysis(MedicineController medicineController, long ticketID)
+        {
+            medicineController.SetSuccessOfAnalysis(new StoreConnectionType(), ticketID);
+
+            return "Анализы успешно сданы";
+        }
+
+        /// <summary>
+        /// Runs the action once for every distinct ticket id, passing the id and its zero-based
+        /// position, and returns one TicketActionResult per ticket.
+        /// </summary>
+        private static JsonResult ForEachTicket(long[] ticketIDs, Func<long, int, string> action)
+        {
+            // An empty selection may be bound as null; there is nothing to do then.
+            TicketActionResult[] results = (ticketIDs ?? new long[0])
+                .Distinct()
+                .Select((ticketID, index) => RunForTicket(ticketID, index, action))
+                .ToArray();
+
+            return new JsonResult { Data = results };
+        }
+
+        private static TicketActionResult RunForTicket(long ticketID, int index, Func<long, int, string> action)
+        {
+            try
+            {
+                return new TicketActionResult { TicketID = ticketID, Success = true, Message = action(ticketID, index) };
+            }
+            catch (Exception ex)
+            {
+                // The error belongs to this ticket only, the remaining tickets are still processed.
+                return new TicketActionResult { TicketID = ticketID, Success = false, Message = ex.Message };
             }
         }
     }
